The server address can be pointed elsewhere with the LORLERIA_SERVER environment variable, but the request timeouts and the local content folder are fixed in the source. Working against a slow test server, or keeping test content apart from the normal app data, means editing code and rebuilding. Let LORLERIA_REQUEST_TIMEOUT and LORLERIA_CONNECTION_TIMEOUT set the timeouts in whole seconds, from 1 to 600, and LORLERIA_CONTENT_DIR name an existing content folder. An unusable value should give a warning and leave today's default in force. With nothing set, behaviour must not change.

The base address is already a deployment setting: ServerURL asks the environment for LORLERIA_SERVER and uses a built-in address when it is missing or empty. The two timeouts and the content folder have no such way in. RequestTimeout starts at a literal 30, RequestConnectionTimeout at a literal 10, and ResourcePath is always Application.persistentDataPath plus a slash. Someone who redirects the app to a slow test server therefore still gets the stock timeouts, and content fetched from that server lands in the same folder as everything else.

The timeouts are public static fields, and their comment says other code may reassign them. That rules out turning them into properties that consult the environment on every read, because an assignment would then need somewhere else to live. Changing only the initial value keeps both facts true: the fields remain assignable ints, and an assignment at run time still wins over whatever the environment supplied. The request code turns them into a TimeSpan with FromSeconds, so the unit has to stay seconds.

ResourcePath is a read-only property, and I want it to stay one, because persistentDataPath is fetched at the moment of use today and I see no reason to move that call earlier. The override is different. If it were resolved on every read, a folder that disappears mid-session would make the path flip back to the default and split content between two places, and a bad setting would produce a warning on each read. So I resolve the override once into a readonly field and let the property choose between it and persistentDataPath.

Bad values need care because all of this runs inside static initialisers. An exception there surfaces as a TypeInitializationException at whichever line first touches a static field of the class, far from the typo that caused it. For the timeouts I use int.TryParse, and for the folder Directory.Exists, which answers false for a malformed path instead of throwing. GetFullPath is only called after that check has passed. Each rejected value gives one Debug.LogWarning naming the variable, the value and the fact that the default is used.

For the timeouts, parsing alone is not enough. Zero or a negative number would parse, and what the HTTP library does with such a timeout would have to be checked; it is probably not what the person meant. A huge value effectively means no timeout. I accept 1 to 600 inclusive and reject the rest. Clamping is the alternative, but quietly turning 6000 into 600 hides a mistake, probably milliseconds typed for seconds, whereas falling back with a warning points at it. Parsing uses the invariant culture so the machine's locale has no say.

With LORLERIA_REQUEST_TIMEOUT set to 90, the present code ignores it and RequestTimeout is 30; afterwards it is 90, while RequestConnectionTimeout stays 10. With the same variable set to 0, or to the text 90s, the result is 30 plus a warning. An empty string counts as unset, matching how ServerURL treats its own variable, so it gives 30 silently. I leave the two timeouts independent: a request timeout of 5 beside the default connection timeout of 10 is allowed, and the shorter one probably ends the request first.

The folder has a contract to honour: the comment beside ResourcePath says the value ends with a slash, and callers append names such as seriesResource.json straight onto it. I make the path absolute, so a relative setting does not depend on later working-directory changes, turn the platform's directory separator into a forward slash, strip trailing slashes, and let the property add exactly one. A setting of /tmp/books and one of /tmp/books/ both give /tmp/books/, provided the folder exists. On Windows, D:\books\ becomes D:/books/. The root folder works too, since stripping leaves an empty string and the property adds the slash back.

I require the folder to exist instead of creating it. Creating directories as a side effect of loading a configuration class is surprising, and a mistyped path would silently become a new empty folder. Pointing at another folder also moves nothing: content already stored under the default location stays there and will probably be fetched again into the new one.

With four variables in play, their names belong together, so I gather them as private constants in one region with the two readers, and ServerURL takes its name from there. The string it looks up is still LORLERIA_SERVER, and its fallback and slash trimming are untouched. The comment on the timeout fields needs to mention where their starting value comes from, and so does the header.

Tests should pin the defaults first: with nothing set, 30, 10 and persistentDataPath plus a slash. After that come the bounds, with 1 and 600 accepted and 0 and 601 refused, then a non-numeric value, a missing folder, and a folder given with and without its trailing slash. Because the values are read once per load of the class, each case has to set its variable before anything touches the class, which probably means a fresh process or domain per case.

@@ -1,9 +1,12 @@
 /*
  * Central configuration: builds every server API URL from one base address, and holds request
  * timeouts, app identity flags, the local content folder, diagram sizing limits and sound-effect
- * keys.
+ * keys. The base address, the timeouts and the content folder can be overridden through the
+ * environment variables named in the Environment region.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Constants
@@ -13,7 +16,7 @@
     {
         get
         {
-            string url = Environment.GetEnvironmentVariable("LORLERIA_SERVER");
+            string url = Environment.GetEnvironmentVariable(ServerVariable);
             return string.IsNullOrEmpty(url) ? "http://127.0.0.1:5080" : url.TrimEnd('/');
         }
     }
@@ -64,10 +67,11 @@
     public static string urlCourse => Api(nameof(urlCourse));
 
     /// <summary>
+    /// Both are in seconds, and start from the environment when it holds a usable value.
     /// These are static fields, not constants, so other code can reassign them at run time.
     /// </summary>
-    public static int RequestTimeout = 30;
-    public static int RequestConnectionTimeout = 10;
+    public static int RequestTimeout = ReadSeconds(RequestTimeoutVariable, 30);
+    public static int RequestConnectionTimeout = ReadSeconds(ConnectionTimeoutVariable, 10);
     #endregion
 
     #region App
@@ -76,7 +80,8 @@
     public static bool bIsSkipDeepLink = false;
 
     // 콘텐츠 저장 경로 ( / 로 끝남 )
-    public static string ResourcePath => Application.persistentDataPath + "/";
+    // LORLERIA_CONTENT_DIR 로 지정한 폴더가 있으면 그 폴더를 사용
+    public static string ResourcePath => (ContentFolderOverride ?? Application.persistentDataPath) + "/";
     #endregion
 
     #region Diagram
@@ -84,6 +89,51 @@
     public const int maxCntDiagramShowListEdit = 35;
     public const int minCntDiagramShowListEdit = 5;
     public const int minCntDiagramShowListOrigin = 5;
+    #endregion
+
+    #region Environment
+    const string ServerVariable = "LORLERIA_SERVER";
+    const string RequestTimeoutVariable = "LORLERIA_REQUEST_TIMEOUT";
+    const string ConnectionTimeoutVariable = "LORLERIA_CONNECTION_TIMEOUT";
+    const string ContentFolderVariable = "LORLERIA_CONTENT_DIR";
+    const int maxTimeoutSeconds = 600;
+
+    /// <summary>
+    /// Resolved once, so the content folder cannot change while the app runs. Null when the
+    /// default folder applies; otherwise an absolute path without a trailing slash.
+    /// </summary>
+    static readonly string ContentFolderOverride = ReadFolder(ContentFolderVariable);
+
+    // The readers run in static initialisers, so they warn and fall back instead of throwing.
+    static int ReadSeconds(string variable, int defaultSeconds)
+    {
+        string value = Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrEmpty(value))
+            return defaultSeconds;
+
+        int seconds;
+        if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+            && seconds >= 1 && seconds <= maxTimeoutSeconds)
+            return seconds;
+
+        Debug.LogWarning(variable + "=" + value + " is not a whole number from 1 to "
+            + maxTimeoutSeconds + ", using the default of " + defaultSeconds + " seconds");
+        return defaultSeconds;
+    }
+
+    static string ReadFolder(string variable)
+    {
+        string value = Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrEmpty(value))
+            return null;
+
+        if (!Directory.Exists(value))
+        {
+            Debug.LogWarning(variable + "=" + value + " is not an existing folder, using the default");
+            return null;
+        }
+        return Path.GetFullPath(value).Replace(Path.DirectorySeparatorChar, '/').TrimEnd('/');
+    }
     #endregion
 
     /// <summary>
